Switching categories in the shop costs more per frame than it should. For about half a second after every switch, the shop looks up the player's course and its camera placement again on each frame. It does this even when the main camera is hidden behind the boat view, or is already where it needs to be.

Make the camera step cheap, and do no easing when there is nothing to ease. Visible camera motion, its timing and the view for each category must stay as they are. The course placement may be treated as fixed from the moment the scene opens.

The camera work after a category switch is a small state machine. Init resets mCameraMoveDamping to 0, places the boat camera and goes to Move. Move lerps the main camera toward a target every frame until the factor reaches 1. The factor rises by 2.0f * Time.deltaTime, so each switch buys roughly half a second of Move frames.

Two things make those frames more expensive than they need to be. The first is how the target is found. Each Move frame goes through Singleton<GameManager>.Instance, then PlayerData.CourseType, then getSettingMenuTransTbl, and reads one Vector3 out of the result. The answer does not change during a move, because Start sets the stage from the same course type and the shop never switches stage afterwards. How costly the table call itself is still has to be checked, but repeating it per frame for a constant is waste whatever it costs.

The second is that Init goes to Move unconditionally. Categories 0, 2 and 4 all use the normal camera, so a switch between any two of them, once the camera has settled, eases it from its target to its target. Opening the boat category does something similar: it deactivates the main camera and leaves m_CurrentCameraType alone, so Move keeps easing a hidden camera. That work is thrown away, because leaving the boat view places the main camera directly on its target.

For the first problem I read the course type and its table row once in Start and keep the four camera vectors that later switches need: the normal and face positions, and the boat camera's position and angle. I keep plain Vector3 fields instead of the row itself. They are exactly what the camera code consumes, and the per-frame step then has no indirection left. Start also benefits, since it currently repeats the full lookup for every position and angle it assigns.

The target itself is chosen when the category is opened, not in each frame. The normal and face branches of OpenShopCategory are the same apart from which position and which CameraType they use, so both go through one ShowMainCamera method. It records the type, sets mCameraMoveTarget, places the camera directly if the previous category was the boat, and swaps which camera is active. Move is then a single Lerp toward mCameraMoveTarget with no branch on camera type. I also hold the main camera's Transform, because Move reads and writes its position every frame.

For the second problem, Init decides whether there is anything to ease. If the open category is 1, the main camera is hidden and Init goes straight to End. If the main camera's position already equals the target, it does the same. Otherwise it goes to Move as before. The boat camera is placed before that decision, so it is still positioned on every switch, including the ones that skip Move.

I consider disabling the component while it is idle, which would also save the empty Update calls in Wait and End. I leave that alone: an Update that falls through a switch is very cheap, and a component that turns itself off is a surprise for anything that looks at its enabled state. I also keep the loop that hides every panel before showing the chosen one, because reopening the same category currently toggles that panel, and its contents probably rely on being enabled again.

Take a switch from category 0 to category 2 with the camera settled and a frame time of 0.25 s, picked to keep the numbers short. At present Init runs, then Move runs three times with factors 0, 0.5 and 1.0, and each of those frames does a full course and table lookup to write the position the camera already has. With the new lines Init finds the camera on its target and goes to End, so there are no Move frames and no lookups.

Now take category 2 to category 3, where the camera really travels. Say the face position is 8 units away, again with 0.25 s frames. At present the remaining distance after each Move frame is 8, then 4, then 0, and End is set on the third. The new lines give the same 8, 4, 0 and the same End frame, since the Lerp, the check against 1.0f and the increment keep their form and order. Only the source of the target differs: a field in place of three lookups.

Interrupted moves need care. If the player goes from 3 back to 2 halfway through, the camera is between the two positions, the comparison in Init fails and Move runs from wherever it stands, as it does today. If the player opens the boat category halfway through, the hidden camera now stays where it was instead of finishing its path. That cannot be seen, because every way out of the boat view goes through ShowMainCamera with mPreIndex equal to 1, which places the camera exactly on the new target. Init then finds it there and skips the move.

The comparison uses Vector3's own == operator, which treats very close positions as equal. That suits this case: the last Lerp with a factor of 1 may leave a rounding difference, and an exact test could then start a pointless move. The worst outcome is a camera left a tiny fraction of a unit from the target, far below anything noticeable. Only the position is compared, because Move never touches rotation.

Reading the table once has one consequence to accept. If someone tunes the placement values in the editor while the shop scene is running, a category switch no longer picks them up, and the scene has to be opened again. The boat, player and initial camera placement already behave that way, as they are assigned only in Start. The cached fields also depend on Start having run before the first switch, which holds for anything triggered by a player's button press.

The purchase screens read CurrentShopIndex, and the try-on values are read from outside as well. Neither is involved here: mCurrentIndex is only read by the new check in Init. The comments that describe the phase order do need to change, since Move is no longer guaranteed to follow Init, and so does the one in the boat branch that says the hidden camera is still eased.

A test should pin the behaviour, not the fields. Switching from 2 to 3 should bring the main camera to the face position over the same number of frames as today. Switching among 0, 2 and 4 should leave it still. Going from 3 to 1 to 4, with the boat opened mid-move, should show the camera at the normal position at once. The boat camera should take its course placement on the next Update after category 1 opens.

@@ -4,8 +4,9 @@
  * player's course. Each category switch saves the scroll position of the panel being left, resets
  * the tried-on face and clothes to what is equipped, and then either shows the boat camera or
  * points the main camera at a normal or face view. Camera motion is a small state machine stepped
- * from Update: a switch sets Init, Init places the boat camera and goes to Move, and Move eases
- * the main camera toward its target for about half a second before reaching End.
+ * from Update: a switch sets Init, Init places the boat camera and goes to Move, or straight to
+ * End when the main camera is hidden or already in place, and Move eases the main camera toward
+ * its target for about half a second before reaching End.
  */
 using UnityEngine;
 
@@ -74,8 +75,8 @@
     RectTransform[]  m_ScrollBar = null;
 
     /// <summary>
-    /// Wait until the first category switch, then Init, Move and End; End stays put until the next
-    /// switch sets Init again.
+    /// Wait until the first category switch, then Init, Move and End, with Move left out when the
+    /// main camera has nothing to do; End stays put until the next switch sets Init again.
     /// </summary>
     CameraMovePhase m_CameraMovePhase = CameraMovePhase.Wait;       //カメラ移動のフェーズ
 
@@ -87,6 +88,25 @@
     /// lasts about 0.5 s.
     /// </summary>
     float mCameraMoveDamping;
+
+    /// <summary>
+    /// Camera placement for the player's course, read from the table once in Start so that the
+    /// camera code does not look it up again on every frame.
+    /// </summary>
+    Vector3 mCameraNormalPos;
+
+    Vector3 mCameraFacePos;
+
+    Vector3 mCameraBoatPos;
+
+    Vector3 mCameraBoatAngle;
+
+    /// <summary>
+    /// Position the Move phase eases the main camera toward, chosen when a category is opened.
+    /// </summary>
+    Vector3 mCameraMoveTarget;
+
+    Transform mMainCameraTransform = null;
 
     int mTryonFace;
 
@@ -112,10 +132,22 @@
     // Use this for initialization
     void Start()
     {
-        Singleton<StageParent>.Instance.StageChange(Singleton<GameManager>.Instance.PlayerData.CourseType);
-
-        m_MainCamera.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraNormalPos; 
-        m_MainCamera.transform.eulerAngles = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraNormalAngle;
+        var courseType = Singleton<GameManager>.Instance.PlayerData.CourseType;
+
+        Singleton<StageParent>.Instance.StageChange(courseType);
+
+        // The course stays the same while the shop is open, so its table entry is read once here.
+        var menuTrans = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)courseType);
+
+        mCameraNormalPos = menuTrans.CameraNormalPos;
+        mCameraFacePos = menuTrans.CameraFacePos;
+        mCameraBoatPos = menuTrans.CameraBoatPos;
+        mCameraBoatAngle = menuTrans.CameraBoatAngle;
+        mCameraMoveTarget = mCameraNormalPos;
+
+        mMainCameraTransform = m_MainCamera.transform;
+        mMainCameraTransform.position = mCameraNormalPos;
+        mMainCameraTransform.eulerAngles = menuTrans.CameraNormalAngle;
 
 		float screenX = Singleton<AppInfo>.Instance.ResolutionScale.x;
 		float screenY = Singleton<AppInfo>.Instance.ResolutionScale.y;
@@ -125,23 +157,23 @@
 		// BoatPos.
 		if (screenX > screenY)
 		{
-			m_Boat.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).BoatPos;
+			m_Boat.transform.position = menuTrans.BoatPos;
 		}
 		else if (screenY - screenX > Bass3Define.ChangeBoatIpadPos)
 		{
-			m_Boat.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).BoatPos_iPad;
+			m_Boat.transform.position = menuTrans.BoatPos_iPad;
 		}
 		else
 		{
-			m_Boat.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).BoatPos;
+			m_Boat.transform.position = menuTrans.BoatPos;
 		}
 
-		m_Boat.transform.eulerAngles = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).BoatAngle;
+		m_Boat.transform.eulerAngles = menuTrans.BoatAngle;
         
-        m_Player.transform.localPosition = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).PlayerLocalPos;
-        m_Player.transform.localEulerAngles = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).PlayerLocalAngle;
-
-        m_SkyTexture.material.mainTexture =  (Texture)Resources.Load("Texture/Sky/" + Bass3Define.StageNameTbl[(int)Singleton<GameManager>.Instance.PlayerData.CourseType] + "_sky_00");
+        m_Player.transform.localPosition = menuTrans.PlayerLocalPos;
+        m_Player.transform.localEulerAngles = menuTrans.PlayerLocalAngle;
+
+        m_SkyTexture.material.mainTexture =  (Texture)Resources.Load("Texture/Sky/" + Bass3Define.StageNameTbl[(int)courseType] + "_sky_00");
 
         Singleton<PlayerManager>.Instance.ChangeDressTexture(false);
 
@@ -174,24 +206,26 @@
 
                 // The boat camera is snapped into place rather than eased; only the main camera is
                 // animated in Move.
-                m_BoatCamera.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraBoatPos;
-                m_BoatCamera.transform.eulerAngles = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraBoatAngle;
-
-                m_CameraMovePhase = CameraMovePhase.Move;
+                m_BoatCamera.transform.position = mCameraBoatPos;
+                m_BoatCamera.transform.eulerAngles = mCameraBoatAngle;
+
+                // Nothing to ease while the boat panel (1) hides the main camera, or when the
+                // camera already stands at its target, as between two normal camera categories.
+                if (mCurrentIndex == 1 || mMainCameraTransform.position == mCameraMoveTarget)
+                {
+                    m_CameraMovePhase = CameraMovePhase.End;
+                }
+                else
+                {
+                    m_CameraMovePhase = CameraMovePhase.Move;
+                }
                 break;
 
             case CameraMovePhase.Move:
-                if (m_CurrentCameraType == CameraType.NormalCamera)
-                {
-                    // Each frame lerps from the camera's current position with a growing factor,
-                    // so it closes in faster than a straight line; for example at t = 0.5 half the
-                    // remaining gap is covered that frame.
-                    m_MainCamera.transform.position = Vector3.Lerp(m_MainCamera.transform.position, m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraNormalPos, mCameraMoveDamping);
-                }
-                else if (m_CurrentCameraType == CameraType.FaceCamera)
-                {
-                    m_MainCamera.transform.position = Vector3.Lerp(m_MainCamera.transform.position, m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraFacePos, mCameraMoveDamping);
-                }
+                // Each frame lerps from the camera's current position with a growing factor, so it
+                // closes in faster than a straight line; for example at t = 0.5 half the remaining
+                // gap is covered that frame.
+                mMainCameraTransform.position = Vector3.Lerp(mMainCameraTransform.position, mCameraMoveTarget, mCameraMoveDamping);
 
                 // Checked before the increment, so the frame where the factor has reached 1 still
                 // lerps fully onto the target, and End begins on that frame.
@@ -234,34 +268,16 @@
 
         if (openIndex == 0 || openIndex == 2 || openIndex == 4) // アイテム・ルアー・服は通常カメラ
         {
-            // The main camera was hidden while the boat panel was open, so it is placed directly
-            // at the target instead of sliding back from wherever it last was.
-            if (mPreIndex == 1) // ひとつ前がボートなら
-            {
-                m_MainCamera.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraNormalPos;
-            }
-
-            m_MainCamera.SetActive(true);
-            m_BoatCamera.SetActive(false);
-
-            m_CurrentCameraType = CameraType.NormalCamera;
+            ShowMainCamera(CameraType.NormalCamera);
         }
         else if (openIndex == 3)//顔は顔カメラ
         {
-            if (mPreIndex == 1) // ひとつ前がボートなら
-            {
-                m_MainCamera.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl((int)Singleton<GameManager>.Instance.PlayerData.CourseType).CameraFacePos;
-            }
-
-            m_MainCamera.SetActive(true);
-            m_BoatCamera.SetActive(false);
-
-            m_CurrentCameraType = CameraType.FaceCamera;
+            ShowMainCamera(CameraType.FaceCamera);
         }
         else if (openIndex == 1) // ボートはボートカメラ
         {
-            // m_CurrentCameraType is left unchanged here, so the Move phase still eases the hidden
-            // main camera toward the view of the last non-boat category.
+            // The hidden main camera stays where it is; ShowMainCamera places it directly when the
+            // boat panel is left.
             m_MainCamera.SetActive(false);
             m_BoatCamera.SetActive(true);
         }
@@ -274,6 +290,26 @@
     }
 
     /// <summary>
+    /// Shows the main camera and sets the position it moves to. Uses mPreIndex, so it must run
+    /// before OpenShopCategory updates that.
+    /// </summary>
+    void ShowMainCamera(CameraType cameraType)
+    {
+        m_CurrentCameraType = cameraType;
+        mCameraMoveTarget = (m_CurrentCameraType == CameraType.FaceCamera) ? mCameraFacePos : mCameraNormalPos;
+
+        // The main camera was hidden while the boat panel was open, so it is placed directly at
+        // the target instead of sliding back from wherever it last was.
+        if (mPreIndex == 1) // ひとつ前がボートなら
+        {
+            mMainCameraTransform.position = mCameraMoveTarget;
+        }
+
+        m_MainCamera.SetActive(true);
+        m_BoatCamera.SetActive(false);
+    }
+
+    /// <summary>
     /// コイン不足GUIを閉じる
     /// </summary>
     void CloseCoinShortageGUI()
